The add grain equipment dialog accepts any date for when equipment was cleaned or maintained, including one that has not happened yet. A mistyped year therefore goes straight into an assurance record as work already done. A future date in either field should be reported against that field, on leaving it and on saving. Today, earlier dates and a blank date must stay acceptable.

Form-level `Validation` clears the existing errors, runs `Type_Validation` and returns `CheckAllValidation()`. Nothing in it looks at `dtpClean` or `dtpMaintenance`, and the header comment says the same: only a type is required. Both dates describe work that has been done, so a value after today can only be a slip, most likely a wrong year or month. As things stand, that slip counts as valid input.

The check belongs in this dialog's validation, alongside the type check, because here the user still has the field in front of them and can correct it. Silently pulling a future date back to today would be worse, since it would invent a cleaning date nobody entered. Both fields need the same rule, so I want one helper that takes the editor, its label and the field's name, with a small method per field that ties those together. The message goes through `ValidationMessage.MissingEnter`, as the required-entry message probably does for the type, with the field name extended to say the date must not be in the future. I still have to check how the full sentence reads on screen.

`ddType` has a `Validating` handler that only calls its check, and the dates should behave the same way, so that a corrected date loses its error on leaving the field. I hook the two handlers up in the constructor, right after the editors are cleared, which keeps the date setup together. The handlers leave `e.Cancel` alone, so nobody is trapped in a field. Each check clears the old error on its editor first, so running on leave and again from `Validation` does not pile up messages.

The edge cases are the blank date and today itself. The constructor comment says both dates are optional and start cleared, so the helper tests `Empty` before it reads `Value`. It compares `Value.Date` with `DateTime.Today`, so a value for today that carries a time of day still passes. Suppose today is 10 June 2024 and the user types 3 June 2042 as the cleaning date: at present `Validation` adds no error for it, whereas with the check 3 June 2042 is greater than 10 June 2024 and an error lands on `dtpClean` and `lblDate`. With 3 June 2024, or nothing entered, neither version adds one.

The calling form opens this dialog with no arguments and then reads `Equipment` to add and select the new row. That contract is untouched; the only thing it could notice is that a future date probably no longer gets as far as a saved record. The header comment has to mention the new rule. A test should pin down tomorrow being rejected in each field separately, today and yesterday accepted, both fields blank accepted, and an error disappearing once the date is corrected.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for entering one grain handling equipment record: its type, make, cleaning and
- * maintenance dates, who cleaned it, and notes. Validation requires only a type. Save builds a new
- * GrainEquipment from the controls and writes it with Update. The new record then stays in the
- * Equipment property for the caller to read.
+ * maintenance dates, who cleaned it, and notes. Validation requires only a type, and turns down a
+ * cleaning or maintenance date in the future. Save builds a new GrainEquipment from the controls
+ * and writes it with Update. The new record then stays in the Equipment property for the caller
+ * to read.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,8 @@
 			// Constants.BLANK_DATE.
 			dtpClean.Clear();
 			dtpMaintenance.Clear();
+			dtpClean.Validating += new CancelEventHandler(dtpClean_Validating);
+			dtpMaintenance.Validating += new CancelEventHandler(dtpMaintenance_Validating);
 			ActiveControl = ddType;
 		}
 
@@ -87,10 +90,35 @@
 			// Type Validation
 			Type_Validation();
 
+			// Date Validation
+			DateCleaned_Validation();
+			DateMaintained_Validation();
+
 
 
 			// Return Result
 			return CheckAllValidation();
+		}
+
+
+		private void dtpClean_Validating(object sender, System.ComponentModel.CancelEventArgs e) { DateCleaned_Validation(); }
+		private void DateCleaned_Validation() { NotFuture_Validation(dtpClean, lblDate, "Date cleaned"); }
+
+		private void dtpMaintenance_Validating(object sender, System.ComponentModel.CancelEventArgs e) { DateMaintained_Validation(); }
+		private void DateMaintained_Validation() { NotFuture_Validation(dtpMaintenance, ultraLabel3, "Date maintained"); }
+
+		/// <summary>
+		/// Both dates record work already done, so a date after today is an error. An empty editor
+		/// is fine, because the dates are optional.
+		/// </summary>
+		private void NotFuture_Validation(DateEditor editor, UltraLabel label, string fieldName)
+		{
+			ClearError(-1, editor);
+
+			if (!editor.Empty && editor.Value.Date > DateTime.Today)
+			{
+				AddError(-1, ValidationMessage.MissingEnter(fieldName + " that is not in the future"), editor, label);
+			}
 		}
 
 
